A pixel view built for a particular format uses that format only to work out its stride and then forgets it. Column addressing always moves four bytes per pixel, so sub-rectangles and right halves of RGB24, YUY2, UYVY or planar buffers start at the wrong place.

Views should remember their format, pass it on to every view derived from them, and address columns accordingly; for planar formats that means the luma plane. Rectangles in YUY2 and UYVY must never split a two-pixel group. Buffers with padded rows need a way to state their format too. Callers that give no format must keep today's four-byte behaviour.

The constructor that takes a Format uses it for one thing, a call to CalcStride, and keeps nothing of it. After that the object knows only a pointer, a width, a height and a stride. PixelPtr has to find a column from those alone, so it multiplies x by 4, and its own comment admits that it does this whatever format the buffer holds. The stride is therefore right for the format and the column offset is not, inside one and the same object.

Rect gets its start address from PixelPtr, and RightHalf goes through Rect, so the error reaches every view that starts at a column other than 0. Views that start at column 0 hide it, because 0 times anything is 0. That makes it an unpleasant mistake to meet: full frames and left-aligned crops look fine, while a crop further to the right shows shifted content or wrong colours.

RGB24 at width 100 shows it plainly. The stride is 300. Rect(10, 2, 20, 5) now starts at byte 2 * 300 + 10 * 4 = 640, which is byte 40 of row 2. Column 10 starts at byte 30 of that row, and byte 40 is the second byte of column 13, so the crop is three columns off and its colour channels are rotated as well. With a three-byte step the offset becomes 630, which is exactly column 10.

NV12 is further off. At width 1920 the stride is 1920, and the right half starts at x = 960. The present offset is 960 * 4 = 3840, which is two whole rows down at column 0, so the supposed right half is really the left part of the picture starting two rows late. One byte per luma column gives 960, the middle of the first row.

The cure that fits is to let the object carry its format. I could store a bare bytes-per-pixel number, which would be enough for PixelPtr, but it would not be enough for Rect: a step of 2 does not say by itself that two columns share their chroma. I could also add a format argument to PixelPtr and Rect, but then every caller would have to repeat something it already told the constructor, and the parameterless halves would need it too. A read-only PixelFormat field answers both questions from one fact and cannot drift away from the stride that was computed for it.

The step itself should have a single source. CalcStride already contains the rule, one byte for anything numbered above 5 and bits divided by 8 for the rest. I move that rule into PixelStep, behind a small IsPlanar test written against Format.UYVY instead of the number, and CalcStride becomes the width times the step. For RGB24 at width 10 that is 10 * 3 = 30, the same as 10 * 24 / 8, and the planar formats still give w. Since stride and column offset then come from the same function, they can no longer disagree. PixelStep is public because anyone copying rows out of a cropped view needs the same number to know how many bytes of a row belong to it.

YUY2 and UYVY need more than the right step. They pack two pixels into 4 bytes, with one pair of chroma samples for both. A rectangle that starts on an odd column would begin in the middle of such a group, and whoever reads the view as the same format would take luma and chroma from the wrong positions. So Rect has to land on group boundaries. ColumnGroup returns 2 for these two formats and 1 for all others, which leaves the rounding without effect elsewhere.

I round both x and w down. Rounding outwards would cover every requested column, but it would return a view wider than the caller asked for, and a destination sized from the request would then be too small. Rounding down keeps the width at or below the request. The price is that x = 3, w = 5 becomes x = 2, w = 4, so the columns at the right end of the request are dropped. I think that is the better bargain, and the summary on Rect says so with those numbers. A rectangle across the full width of an odd-width YUY2 buffer loses its last column for the same reason: that column has no partner.

The order of the steps in Rect matters. x is clamped first and then rounded, and only after that is w clamped against W - x, so the width is measured from the column where the view really starts. With W = 100, x = 97 and w = 20 in YUY2, x becomes 96 and w becomes 4, which ends exactly at the right edge. Had w been clamped before x was rounded, it would have been 3 and then 2, and the last two columns would be lost for no reason.

RightHalf can stay as a plain call to Rect. For YUY2 at W = 6 it asks for x = 3 and w = 3. At present that gives an offset of 12 bytes, which equals the stride and so means the start of the next row. With the new rules x and w both become 2 and the offset is 4 bytes. A rectangle of the same width taken from column 0 is also cut to 2, so the two halves stay equal and adjacent, and what remains on the right is left out, much as the last column already is for odd widths. The comment there needs the second example.

Derived views have to hand the format on, otherwise the first call to UpperField or TopDown would put the object back to four bytes and the fault would return one step later. These three methods create their result with an explicit stride, doubled or negated, so they need a constructor that takes stride and format together. That constructor is worth making public: capture buffers often pad their rows, and today a padded RGB24 buffer has no way to say what it holds. The other constructors can all chain to it.

Compatibility rests on the two constructors without a format. The one with an explicit stride and the one without both record ARGB32, whose step is 4 and whose group is 1, so PixelPtr and Rect return the addresses and sizes they return now. The playback code builds its preview shot with the three-argument constructor and passes Stride, W and H on to a BGRA frame read; the stride is still the width times 4 there. An RGB24 buffer passed with only a stride also stays at four bytes per column, because nothing tells the class otherwise, and such callers should move to the constructor that takes both.

For planar formats I limit the promise to the luma plane. Width, height and stride already describe only that plane, and a single pointer cannot stand for a crop of luma and chroma at once. Following the chroma would need separate pointers and strides, with a layout for each format, and that is a separate design. The documentation on the field and on Rect states the limit, so that nobody takes an NV12 crop for a complete NV12 picture.

A test needs no real memory, since only addresses are computed. With a made-up base pointer it should pin the 630 offset for the RGB24 crop, 960 for the NV12 right half, and x = 2, w = 4 for the odd YUY2 request. It should chain TopDown and then Rect on an RGB24 view, to prove that the format survives a negative stride. It should also check that both constructors without a format still step four bytes per column, and that CalcStride gives the width times 4, 3, 2 or 1 for the respective formats.

@@ -1,7 +1,8 @@
 /*
  * Describes a raw pixel buffer by pointer, width, height and stride in bytes, and derives further
  * views of the same memory: single fields, a row-reversed view, clamped sub-rectangles and halves.
- * Static helpers give bits per pixel, row stride and buffer size for each Format.
+ * Each view remembers its Format and hands it on, so column offsets follow the pixel layout.
+ * Static helpers give bits per pixel, column step, row stride and buffer size for each Format.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,43 @@
 		}
 
 		/// <summary>
-		/// Formats after UYVY return w, one byte per pixel; for the others, RGB24 at width 10 gives
-		/// 10 * 24 / 8 = 30 bytes.
+		/// True for the formats that keep luma and chroma in separate planes; they are the ones
+		/// after UYVY in the enum.
+		/// </summary>
+		static bool IsPlanar(Format format)
+		{
+			return format > Format.UYVY;
+		}
+
+		/// <summary>
+		/// Bytes from one column to the next within a row, e.g. 24 / 8 = 3 for RGB24. For planar
+		/// formats this is the step in the luma plane, one byte.
+		/// </summary>
+		static public int PixelStep(Format format)
+		{
+			if (IsPlanar(format))
+				return 1;
+			return PixelBits(format) / 8;
+		}
+
+		/// <summary>
+		/// Number of neighbouring columns that cannot be separated. YUY2 and UYVY store two pixels
+		/// with shared chroma in 4 bytes; all other formats are addressed column by column.
+		/// </summary>
+		static public int ColumnGroup(Format format)
+		{
+			if (format == Format.YUY2 || format == Format.UYVY)
+				return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// Bytes per row without padding: planar formats return w, the stride of the luma plane;
+		/// RGB24 at width 10 gives 10 * 3 = 30 bytes.
 		/// </summary>
 		static public int CalcStride(int w, Format format)
 		{
-            if ((int)format > 5)
-                return w;
-			return w * PixelBits(format) / 8;
+			return w * PixelStep(format);
 		}
 
 		/// <summary>
@@ -62,6 +92,12 @@
 		public int W, H;
 		public int Stride;
 
+		/// <summary>
+		/// Layout of the pixels in a row. For planar formats W, H and Stride describe the luma
+		/// plane, and derived views cover that plane only.
+		/// </summary>
+		public readonly Format PixelFormat;
+
 		static IntPtr Add(IntPtr ptr, int add)
 		{ 
 			return new IntPtr(ptr.ToInt64() + add); 
@@ -75,31 +111,41 @@
 			return Math.Max(0, Math.Min(max, v)); 
 		}
 
+		/// <summary>
+		/// This constructor assumes 4 bytes per pixel and records the format as ARGB32.
+		/// </summary>
 		public Pixels(IntPtr ptr, int w, int h, int stride)
+			: this(ptr, w, h, stride, Format.ARGB32)
+		{
+		}
+
+		/// <summary>
+		/// This constructor assumes 4 bytes per pixel, recorded as ARGB32, and rows without padding.
+		/// </summary>
+		public Pixels(IntPtr ptr, int w, int h)
+			: this(ptr, w, h, Format.ARGB32)
+		{
+		}
+
+		/// <summary>
+		/// This constructor assumes rows without padding.
+		/// </summary>
+		public Pixels(IntPtr ptr, int w, int h, Format format)
+			: this(ptr, w, h, CalcStride(w, format), format)
+		{
+		}
+
+		/// <summary>
+		/// For buffers whose rows are padded, or run backwards with a negative stride, in any
+		/// format.
+		/// </summary>
+		public Pixels(IntPtr ptr, int w, int h, int stride, Format format)
 		{
 			Ptr = ptr;
 			W = w;
 			H = h;
 			Stride = stride;
-		}
-
-        /// <summary>
-        /// This constructor assumes 4 bytes per pixel.
-        /// </summary>
-        public Pixels(IntPtr ptr, int w, int h)
-        {
-            Ptr = ptr;
-            W = w;
-            H = h;
-            Stride = W * 4;
-        }
-
-		public Pixels(IntPtr ptr, int w, int h, Format format)
-		{
-			Ptr = ptr;
-			W = w;
-			H = h;
-			Stride = CalcStride(W, format);
+			PixelFormat = format;
 		}
 
         public IntPtr RowPtr(int y)
@@ -109,8 +155,9 @@
 
         public IntPtr PixelPtr(int x, int y)
 		{
-			// The column offset assumes 4 bytes per pixel whatever format the buffer holds.
-			return Add(Ptr, y * Stride + x * 4);
+			// In YUY2 and UYVY an odd x points into the middle of a two-pixel group; Rect never
+			// asks for one.
+			return Add(Ptr, y * Stride + x * PixelStep(PixelFormat));
 		}
 
 		/// <summary>
@@ -119,32 +166,38 @@
 		/// </summary>
 		public Pixels UpperField()
 		{
-			return new Pixels(Ptr, W, H / 2, Stride * 2);
+			return new Pixels(Ptr, W, H / 2, Stride * 2, PixelFormat);
 		}
 
 		public Pixels LowerField()
 		{
-			return new Pixels(Add(Ptr, Stride), W, H / 2, Stride * 2);
+			return new Pixels(Add(Ptr, Stride), W, H / 2, Stride * 2, PixelFormat);
 		}
 
 		public Pixels TopDown()
 		{
 			// Starts at the last row with a negative stride, so RowPtr(0) is the bottom row and
 			// rows are visited in reverse.
-			return new Pixels(Add(Ptr, Stride * (H-1)), W, H, -Stride);
+			return new Pixels(Add(Ptr, Stride * (H-1)), W, H, -Stride, PixelFormat);
 		}
 
 		/// <summary>
 		/// Clamps the rectangle into the buffer: x = -5 becomes 0, and with W = 100, x = 90 and w =
-		/// 20 the width becomes 10. The view keeps the parent's stride.
+		/// 20 the width becomes 10. In YUY2 and UYVY x and w are also rounded down to even numbers,
+		/// so x = 3, w = 5 gives x = 2, w = 4. For planar formats the view covers the luma plane
+		/// only. The view keeps the parent's stride and format.
 		/// </summary>
 		public Pixels Rect(int x, int y, int w, int h)
 		{
+			int columns = ColumnGroup(PixelFormat);
 			x = Bnd(x, W);
+			x -= x % columns;
 			y = Bnd(y, H);
+			// Measured from the rounded x, so a view can still reach the right edge.
 			w = Bnd(w, W - x);
+			w -= w % columns;
 			h = Bnd(h, H - y);
-			return new Pixels(PixelPtr(x, y), w, h, Stride);
+			return new Pixels(PixelPtr(x, y), w, h, Stride, PixelFormat);
 		}
 
 		public Pixels LeftHalf()
@@ -154,7 +207,9 @@
 
 		public Pixels RightHalf()
 		{
-			// For odd widths the last column is left out: W = 5 gives x = 2, w = 2.
+			// For odd widths the last column is left out: W = 5 gives x = 2, w = 2. In YUY2 and
+			// UYVY Rect rounds to whole groups, so W = 6 also gives x = 2, w = 2 and both halves
+			// stay equal and adjacent.
 			return Rect(W / 2, 0, W / 2, H);
 		}
 
